The name and title edits on the profile page handle two ordinary cases badly. When the server refuses a new name, the dialog comes back holding the old name, so the player has to type everything again to fix one character or simply retry. And when a player confirms the name or title they already have, the page still sends it to the server and can even show an error for it. A refused name should come back ready to correct, and confirming the current name or title should just close the dialog and send nothing.

The name edit opens an input dialog, waits for a decision, and posts whatever is in editingString to "commons". If the post fails, it starts OnNameChangeTask again. That second run builds its dialog exactly like the first one, with initialValue taken from common.Name. Since common is written only on success, common.Name is still the old name at that moment, and the player's text is gone from the dialog.

An example shows the cost. Say the stored name is "Hana" and the player enters "Hanako", which the server refuses. Under the present lines the dialog reopens with "Hana", so the player retypes the word to try again or to change one letter of it. What I want is for it to reopen with "Hanako", because that is the text the player is working on.

The second gap sits between the decision and the post. After Yes, the name goes straight into the data dictionary with no comparison against common.Name. With "Hana" stored and "Hana" confirmed, a request goes out to replace a value with itself. If that request fails, the player ends up in the retry path over an edit that was never a change. The title edit has the same shape: after Yes it goes directly to building the two ids it sends.

I treat these as one piece of work because they meet in the retry. Once the dialog can open with a refused name, the text it opens with is no longer the same thing as the stored name. The check for an unchanged name therefore has to compare against common.Name, never against what the dialog started from. If I compared against the starting text, a player who retries "Hanako" after a dropped connection would have the retry silently swallowed.

For carrying the refused name I considered a field on the page, and reading editingString when the dialog opens. A field would outlive the edit: after a refusal followed by No, the next press of the button would still find the old attempt unless every exit cleared it. Reading editingString is worse, since it lives in a shared repository and probably holds text from other input dialogs too. An optional parameter on the coroutine lasts exactly as long as one retry, so a fresh start passes nothing and opens with the stored name as it does today.

The default for that parameter is null, with the stored name as the fallback. I test for null and not for an empty string on purpose. If a player clears the field and the server refuses the blank name, reopening with a blank field is an honest picture of what they entered, and the stored name does not creep back in as though they had typed it.

I also want a single local, newName, read from editingString once after the decision. Today editingString is read for the post and then again after the request has finished, to fill common.Name. With the local, the name that is compared, posted, stored and handed to the retry is one value. If something wrote to editingString during the request, the present lines would store a name the server never saw, and that can no longer happen.

With that in place the cases for a stored "Hana" read cleanly. Confirming "Hana" closes the dialog and ends, with no request and no error. Confirming "Hanako" posts it, and on success common.Name and the label both become "Hanako". On failure both stay "Hana" and the dialog returns with "Hanako". Confirming "Hanako" again posts again, since it still differs from the stored name, and typing "Hana" back at that point ends the edit quietly.

The comparison is an exact one, so "hana" or "Hana" with a trailing space counts as a change and is sent. I do not want to trim or fold case here. Which names are acceptable is the server's decision, and the page should only hold back a request that could not alter anything. The limit of 8 characters in the dialog stays as it is.

A title is a pair of ids, so it is unchanged only when both halves match the stored ones. Take a stored pair of 3 and 7. Confirming 3 and 7 goes to the server under the present lines and will end the edit under the new ones. Confirming 3 and 9 is a real change and is sent, with 3 going along as before_title_id, because the request carries both halves. Comparing just one half would drop legitimate edits, so both comparisons have to be joined.

I leave the title retry opening its dialog from scratch. That dialog is opened without any starting value that I could pass a refused choice through, and teaching it to accept one belongs to the dialog itself. Picking a title again is also far less work than retyping a name. The comment on that retry calls it the same as the name change, which stops being true, so it has to say where the two differ. The summary at the top of the class needs the same correction.

One consequence deserves a thought. The stored values could be out of date if the same account changed its name elsewhere while this page was open, and confirming the name on screen would then no longer overwrite the newer one. I think that is acceptable. According to the class summary, common is filled from a detail response fetched in OnPreShow, so the window is the time the page stays open, and a player who leaves the name alone is hardly asking to restore it.

Both early exits come after the dialog has been hidden and before a request is created, so there is nothing to release and no label to refresh. ProfileTests and ResultTests both wait for ProfilePage by type, and neither the class name nor anything public on it moves. It remains to be checked whether any test confirms an unchanged name or title and then expects a request, because such a test would now wait for something that never comes.

Tests should pin down the contrast between the two outcomes. A refused name must reopen the dialog with the refused text while the label and common.Name keep the old one, and pressing No then has to leave both alone, with the next press of the button starting from the stored name. Confirming the stored name should produce no request, and confirming the same refused name twice should produce two. For titles, an identical pair sends nothing, while a pair differing in only the first or only the second id is sent.

@@ -3,9 +3,11 @@
  * also lets the player change name or title through dialogs and server posts. OnPreShow fetches
  * one detail response that fills the repository's common and titles and is kept in _detailCache.
  * OnShowStart then copies those values into the labels, so it depends on OnPreShow having
- * finished. Name and title edits read the new values left in UserDataRepository, post them, and on
- * success write them into common and the label; on a server error the same edit coroutine starts
- * again and reopens the dialog.
+ * finished. Name and title edits read the new values left in UserDataRepository and post them only
+ * when they differ from the ones in common; confirming the current values just closes the dialog.
+ * On success the new values are written into common and the label. On a server error the same edit
+ * coroutine starts again and reopens the dialog: the name dialog holds the name that was refused,
+ * so the player can correct it, while the title dialog starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,12 +85,28 @@
         this._levelDetail.OnClickAsObservable().Subscribe(_ => { SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.LevelTop); }).AddTo(this.gameObject);
     }
 
-    private IEnumerator OnNameChangeTask()
-    {
-        // The dialog opens with the currently stored name and accepts at most 8 characters.
+    /// <summary>
+    /// Lets the player edit the name and posts it when it differs from the stored one.
+    /// </summary>
+    /// <param name="refusedName">
+    /// Name the server refused in the previous attempt, or null when the edit starts fresh.
+    /// </param>
+    private IEnumerator OnNameChangeTask(string refusedName = null)
+    {
+        // A fresh edit opens with the currently stored name, a retry with the refused one. Only
+        // null falls back to the stored name: a refused blank name reopens as a blank field.
+        string initialName = refusedName ?? SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name;
+
+        // The dialog accepts at most 8 characters.
         InputDialog dialog = (InputDialog)SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(
             Dialog.Input,
-            new InputDialogData() { title = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogTitle_ChangeUserName"), introText = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_ChangeUserName"), initialValue = SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name, maxLength = 8 });
+            new InputDialogData()
+            {
+                title = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogTitle_ChangeUserName"),
+                introText = SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("DialogText_ChangeUserName"),
+                initialValue = initialName,
+                maxLength = 8
+            });
         yield return dialog.WaitForDecide();
         // The dialog is hidden before the decision is checked, so it closes on both Yes and No.
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
@@ -97,11 +115,21 @@
             yield break;
         }
 
-        // The posted name is taken from editingString in the repository, not from the dialog
-        // object.
+        // The new name is taken from editingString in the repository, not from the dialog object.
+        // It is read once, so the name compared, posted, stored and retried is always the same.
+        string newName = SingletonMonoBehaviour<UserDataRepository>.Instance.editingString;
+
+        // Compared with the stored name and not with the text the dialog opened with: after a
+        // refusal those differ, and confirming the refused name again must send it again.
+        if (newName == SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name)
+        {
+            // The player kept the current name, so there is nothing to send.
+            yield break;
+        }
+
         var data = new Dictionary<string, string>
         {
-            { "name", SingletonMonoBehaviour<UserDataRepository>.Instance.editingString },
+            { "name", newName },
         };
 
         var api = ObservableClient.Post<DefaultResponse>("commons", data);
@@ -116,14 +144,15 @@
         {
             // common is updated only after the server accepted the name, so a failed post leaves
             // the old name both stored and shown.
-            SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name = SingletonMonoBehaviour<UserDataRepository>.Instance.editingString;
+            SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name = newName;
             this._name.text = SingletonMonoBehaviour<UserDataRepository>.Instance.common.Name;
         }
         else
         {
-            // Retries by starting a fresh coroutine, which reopens the dialog with the stored,
-            // unchanged name. This repeats until a post succeeds or the player picks No.
-            StartCoroutine(OnNameChangeTask());
+            // Retries by starting a new coroutine, which reopens the dialog with the refused name
+            // so the player can correct it or send it again. This repeats until a post succeeds,
+            // the player goes back to the stored name, or the player picks No.
+            StartCoroutine(OnNameChangeTask(newName));
         }
     }
 
@@ -134,6 +163,17 @@
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
         if (dialog.decisionType == DecisionType.No)
         {
+            yield break;
+        }
+
+        // A title is a pair of ids, so it is unchanged only when both halves match the stored
+        // ones. A new choice for just one half is still sent, together with the other half.
+        var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+        bool isCurrentTitle = repository.common.BeforeTitleId == repository.editingTitleIds.Item1
+            && repository.common.AfterTitleId == repository.editingTitleIds.Item2;
+        if (isCurrentTitle)
+        {
+            // The player kept the current title, so there is nothing to send.
             yield break;
         }
 
@@ -167,7 +207,9 @@
         }
         else
         {
-            // Same retry as the name change: the title dialog reopens after a failed post.
+            // Retries like the name change: the title dialog reopens after a failed post. Unlike
+            // the name dialog it is given no starting value, so the refused choice is not passed
+            // on to it.
             StartCoroutine(OnTitleChangeTask());
         }
     }
